The strip merge in MergeStripsToTemplate is harder to follow than the work it does. Group keys come from a counter that looks as if it gives every strip its own range, but it never does. The running x position is tracked next to a total width that already determines it, and the leftover width is worked out twice. All of this sits in deeply nested blocks inside the layout loop. Please simplify it so that the layout reads plainly and each value has one source. Merged output must stay exactly as it is, including keys, positions, padding and the reuse of strip group objects.

The loop over stripTemplates does two jobs at once. It lays strips out left to right, collecting their DataColumns and adding up their widths, and it copies each strip's groups into the merged section under free keys with their positions moved right. The second job takes up most of the loop body and sits several levels deep, so the layout itself, which is only a few statements, is hard to pick out.

The key arithmetic is the most misleading part. j is declared as 0 inside the loop, incremented once when the strip has groups, and multiplied by 100 to give point. That reads like a scheme where the first strip gets the hundreds, the second the two hundreds and so on. Because j starts again for every strip, point is always 100, and the existing comment has to say so. Uniqueness comes only from the while loop that steps key forward until it is free.

I could move j outside the loop so that each strip really gets its own hundred, which may be what the arithmetic first suggests. That would change the keys in the merged section for every strip with groups after the first such strip. Other code probably looks groups up by those keys, and I would have to check all of it before daring that. This is a cleanup, so I keep the effective rule and state it honestly: a fixed base of 100 plus the strip's own key, then the next free number.

The second redundancy is currentX. It starts at dynamicCell.DynamicAreaStartingPosition, and after each strip it is recomputed as that same start plus dynamicCellTotalWidth. It never holds anything that the total does not already determine. At the top of the first iteration the total is 0, so start plus total equals the start there as well. Passing that sum directly where the shift is needed gives the same number for each strip and leaves one running value to maintain instead of two.

The group work moves into a private static helper, AddStripGroups, which takes the target section, the strip and the offset. I hand it the StripTemplate rather than the bare group collection, because the helper then reads strip.Content.Groups just as the loop does now and needs no extra type in its signature. An early return for a strip without groups removes one nesting level, and the target's dictionary is still created only when a strip actually brings a Groups collection.

Shifting needs care. The present code builds ppw from result.Groups[key].PositionAndWidth, clears the original list and refills it. The object under that key is g.Value, the strip's own group, so the strip is altered too and a second merge of the same strip shifts it again. That is awkward, but it is existing behaviour, and cloning the group would change what anyone holding the strip sees afterwards. I keep the in-place rewrite and its warning comment. The new list has to be materialised with ToList before the Clear call, since a lazy Select over a list that has just been emptied would yield nothing.

The padding branch computes dynamicCell.Width - dynamicCellTotalWidth twice, once for paddingStretch and once for dynPadding. The two widths must agree, because the content cell fills the stretch cell, so I name the value once as paddingWidth and assign it to both.

An example shows that nothing moves. Take a start of 40, a dynamic cell 200 wide, no groups in the master, and two strips 60 and 90 wide, each with one group under key 1 at position 5. Today the first group gets key 101 and position 45, and currentX becomes 100. The second strip computes point as 100 again, finds 101 taken, settles on 102 and lands at 105. The total is 150, so both padding widths are 50. With the new code the offsets passed are 40 + 0 and 40 + 60, the keys come out as 101 and 102, the positions as 45 and 105, and paddingWidth is 50.

The order of calls matters slightly. GetWidth is called on a strip after its groups have been shifted, and I can't rule out that it reads them, so the helper call stays ahead of the width addition. The public signature is unchanged and the helper is private, so callers have nothing to adapt. StandardTemplate walks MasterTemplate.StripTemplates directly, which makes it all the more sensible not to touch how strips are shared.

A test should pin down that two-strip example: both keys, both positions and the trailing cell's width. It should also merge a strip whose Groups is null between two that have groups, to show that its width still counts towards the next offset. A last case should merge the same strip twice and expect the position to go from 45 to 85, so that the shared group object is recorded as deliberate and doesn't change by accident.

@@ -35,8 +35,7 @@
 				
 				
 				// Strips are laid out left to right from the dynamic area's start, and each
-				// strip's groups are shifted by the current x.
-				double currentX = dynamicCell.DynamicAreaStartingPosition;
+				// strip's groups are shifted by that start plus the width laid out so far.
 				double dynamicCellTotalWidth = 0;
 				var newcells = new List<TemplateCell>();
 				if (stripTemplates != null)
@@ -45,39 +44,8 @@
 					{
 						newcells.AddRange(strip.Content.DataColumns);
 
-						// j is reset for every strip, so the base is always 100; the while loop
-						// below is what keeps keys unique.
-						var j = 0;
-						if (strip.Content.Groups != null)
-						{
-							if (result.Groups == null)
-							{
-								result.Groups = new Dictionary<int, TemplateContentGroup>();		
-							}
-							j++;
-							int point = j*100; //guaranteed to give unique id, but not stable one.
-							foreach (var g in strip.Content.Groups)
-							{
-								int key = point + g.Key;
-								while (result.Groups.ContainsKey(key))
-								{
-									key++;
-								}
-								result.Groups.Add(key, g.Value);
-								var ppw = new List<Tuple<double, double>>();
-								// Shifting rewrites PositionAndWidth on the group object shared
-								// with the strip, so a second merge shifts it again.
-								foreach (var pw in  result.Groups[key].PositionAndWidth)
-								{
-									
-									ppw.Add(new Tuple<double, double>(pw.Item1 + currentX, pw.Item2));
-								}
-								result.Groups[key].PositionAndWidth.Clear();
-								result.Groups[key].PositionAndWidth.AddRange(ppw);
-							}
-						}
+						AddStripGroups(result, strip, dynamicCell.DynamicAreaStartingPosition + dynamicCellTotalWidth);
 						dynamicCellTotalWidth += strip.GetWidth();
-						currentX = dynamicCell.DynamicAreaStartingPosition + dynamicCellTotalWidth;
 					}
 				}
 
@@ -86,12 +54,13 @@
 				{
 					// Fills the unused width so the row spans the full dynamic cell, e.g. a cell
 					// 200 wide holding strips 150 wide gets a 50 pad.
+					var paddingWidth = dynamicCell.Width - dynamicCellTotalWidth;
 					var paddingStretch = new TemplateCell();
-					paddingStretch.Width = dynamicCell.Width - dynamicCellTotalWidth;
+					paddingStretch.Width = paddingWidth;
 					paddingStretch.CellHeight = dynamicCell.CellHeight;
 					var dynPadding = new TemplateContentCell();
                     
-					dynPadding.Width = dynamicCell.Width - dynamicCellTotalWidth;
+					dynPadding.Width = paddingWidth;
 					dynPadding.TemplateItems = new List<TemplateItems.ITemplateListItem>();
 					dynPadding.HideBorder = true;
 					var dynPaddingRow = new TemplateDataRow();
@@ -108,6 +77,37 @@
 				result.FlattenedContentCells = result.RebuildFlattenedDataColumns(result.DataColumns);
 			}
 			return result;
+		}
+
+		// Adds the strip's groups to the target under free keys, moved right by offsetX.
+		private static void AddStripGroups(DynamicSection target, StripTemplate strip, double offsetX)
+		{
+			// The while loop below keeps keys unique; they are not stable ones.
+			const int keyBase = 100;
+
+			if (strip.Content.Groups == null)
+			{
+				return;
+			}
+			if (target.Groups == null)
+			{
+				target.Groups = new Dictionary<int, TemplateContentGroup>();
+			}
+			foreach (var g in strip.Content.Groups)
+			{
+				int key = keyBase + g.Key;
+				while (target.Groups.ContainsKey(key))
+				{
+					key++;
+				}
+				target.Groups.Add(key, g.Value);
+				// Shifting rewrites PositionAndWidth on the group object shared
+				// with the strip, so a second merge shifts it again.
+				var positions = g.Value.PositionAndWidth;
+				var shifted = positions.Select(pw => new Tuple<double, double>(pw.Item1 + offsetX, pw.Item2)).ToList();
+				positions.Clear();
+				positions.AddRange(shifted);
+			}
 		}
 
 		//Invoke after resize
